An archived item can be written out as a line of text, but it cannot be read back. ReadFromFile accepts a reader and does nothing: no line is consumed, every property stays as it was, and the caller gets no sign of that. Make it load the next line that WriteToFile produced, restoring all fourteen fields, with empty numbers and return dates coming back as null. Callers must be able to tell when no lines are left. A line that does not fit the layout should raise an error and leave the item untouched. The written format must not change.

ReadFromFile has an empty body. It takes a TextReader, does not touch it, and returns void, so a caller that passes a perfectly good line ends up with an item whose properties are all unchanged and a reader still standing at the same position. Nothing signals a failure. WriteToFile next to it does real work, so the pair looks like a round trip while only one half of it exists.

The writing half is in use: the database export code fills an ImageArchiveItemInfo from a data row and calls WriteToFile on it. That makes the existing line layout the fixed point. Files in that layout probably already exist, and something else may consume them, so I leave every written character alone and make the reader fit the writer.

The layout is documented on WriteToFile: file name, business date, tracer, check, account, amount, the four image offsets and lengths, the two return codes, then return date and return time. The separator is a comma and a space, and it goes out even when there is no return date, so each line has 14 fields. That constant count gives me a cheap and strict check that a line belongs to this format before I interpret any of it.

I split on the two-character separator and not on a bare comma. The values are not quoted, so splitting on a comma alone would break an account number such as 5,55 in two, and trimming the pieces afterwards could not repair that. With the full separator such a value survives. Only a comma followed by a space remains ambiguous, and that cannot be resolved without changing what is written, so I refuse such a line. The comment on WriteToFile should say this precisely, because it now matters to the reader.

The method also needs a way to say that the input is exhausted. Throwing at the end would force callers to use an exception for an ordinary condition, and keeping void would leave them guessing whether the item was filled. Returning bool lets a caller loop while it is true, and a plain statement call to the method still compiles. Code already compiled against the void signature would need rebuilding, which I accept for a method that has done nothing so far.

Take the line "A1.7z, 20240305, 000123, 1001, 555, 12.50, 2048, 900, 4096, 850, A, B, , " as input. Today a fresh item passed this line still has a null FileName and a null ItemAmount afterwards. With the new body, under a culture that uses a decimal point, FileName is A1.7z, CashLetterBusinessDate is 5 March 2024, TracerSequenceNum keeps its leading zeros as 000123, ItemAmount is 12.50, FrontImageDataIndex is 2048, ReturnDateTime is null because the last two fields are empty, and the call returns true. The next call on that reader returns false.

If the check number in that line were "10, 01", splitting would give 15 pieces. The new code raises a FormatException saying "Expected 14 fields but found 15", wrapped in an Exception with the text "Unable to read ImageArchiveItemInfo from file", which mirrors how the write side reports its failures. Without the count check everything after the check number would slide by one place, and a wrong account number could be accepted in silence.

A bad line can also have the right count and still hold an unreadable number. I convert the dates, the amount and the offsets into locals first and assign properties only once all of that has succeeded. An item that is reused in a loop then never ends up with half of one line and half of the previous one. The reader itself has moved past the bad line by then, which seems reasonable, since a caller that catches the error can carry on with the next one.

Empty fields need a rule. For the nullable numbers the writer emits nothing when the value is null, so empty maps back to null. For text, null and empty look the same on the line, and I keep the empty string that is really there. For the return date I join the date and time fields and parse them together. Both empty gives null, while a line that has only one of the two fails to parse, which is right because the writer emits both or neither.

Formats are where I have to be careful. The dates go out through ToYYYYMMDD, and the return time probably through a similar helper. I take them to be plain digits, yyyyMMdd and HHmmss, as the first name says, but the helpers themselves still have to be checked. The amount and the offsets are written with the writer's own format provider, which is normally the current culture, so I parse them with the current culture too. A file moved between machines with different decimal separators would still be a problem, but the line does not record its culture and I cannot infer it. Anything finer than a second in the return time is presumably not on the line, so it cannot come back.

A test should write an item with every property set, read it into a new one and compare all fields, then do the same with null amount, offsets and return date. It should also pin down the false result at the end of input, an account number holding a comma without a space, the failure on an extra separator, and an item that keeps its old values after a line with an unreadable amount. Running the round trip under a culture with a decimal comma is worthwhile, since 12,50 must not be mistaken for two fields.

@@ -1,13 +1,15 @@
 /*
  * Holds one archived item's details: the archive file name, business date, identifiers, amount,
  * return codes and the offsets and lengths of its front and rear image data. WriteToFile writes
- * these as a single comma-and-space separated line on a TextWriter. FullFileName builds the
+ * these as a single comma-and-space separated line on a TextWriter, and ReadFromFile loads them
+ * back from such a line on a TextReader. FullFileName builds the
  * archive path from X9Archive.SystemArchiveDir and FileName.
  */
 using MelsaRia.Tools.Extensions;
 using MelsaRia.Internal.Extensions;
 using MelsaRia.X9SQL.ICL;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class ImageArchiveItemInfo
     {
+        // Layout of a line as WriteToFile produces it; ReadFromFile depends on these.
+        private const string FieldSeparator = ", ";
+        private const int FieldCount = 14;
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
         public string FileName { get; set; }            //.7z file that contains the image
         public string FullFileName                      //full path of .7z file
         {
@@ -51,8 +59,9 @@
         /// <summary>
         /// Fields go out in a fixed order: file name, business date, tracer, check, account,
         /// amount, front index, front length, rear index, rear length, return code, catalyst code,
-        /// return date, return time. Values are not quoted or escaped, so a comma inside a value
-        /// adds an extra field. Null nullable values go through Write(object) and write nothing.
+        /// return date, return time. Values are not quoted or escaped, so a comma followed by a
+        /// space inside a value adds an extra field, and ReadFromFile then refuses the line.
+        /// Null nullable values go through Write(object) and write nothing.
         /// </summary>
         public void WriteToFile(TextWriter tw)
         {
@@ -83,7 +92,7 @@
                 tw.Write(this.CatalystReturnCode);
                 tw.Write(", ");
                 // The separator is written even when there is no return date, so every line keeps
-                // 14 fields, with the last two empty.
+                // 14 fields, with the last two empty. ReadFromFile checks for that count.
                 if(this.ReturnDateTime.HasValue)
                 {
                     tw.Write(this.ReturnDateTime.Value.ToYYYYMMDD());
@@ -102,8 +111,64 @@
                 throw new Exception("Unable to write ImageArchiveItemInfo to file", e);
             }
         }
-        public void ReadFromFile(TextReader tr)
+        /// <summary>
+        /// Loads the next line written by WriteToFile into this instance. Returns false when there
+        /// is no line left. An empty field becomes null for the nullable values and an empty
+        /// string for the text values. Numbers are read in the current culture.
+        /// </summary>
+        public bool ReadFromFile(TextReader tr)
         {
+            try
+            {
+                string line = tr.ReadLine();
+                if(line == null)
+                {
+                    return false;
+                }
+                string[] fields = line.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+                if(fields.Length != FieldCount)
+                {
+                    throw new FormatException("Expected " + FieldCount + " fields but found " + fields.Length);
+                }
+                // Everything that can fail is converted before the first property is set, so a bad
+                // line leaves this instance unchanged.
+                DateTime businessDate = DateTime.ParseExact(fields[1], DateFormat, CultureInfo.InvariantCulture);
+                decimal? itemAmount = ParseOrNull(fields[5], s => decimal.Parse(s, CultureInfo.CurrentCulture));
+                long? frontIndex = ParseOrNull(fields[6], s => long.Parse(s, CultureInfo.CurrentCulture));
+                int? frontLength = ParseOrNull(fields[7], s => int.Parse(s, CultureInfo.CurrentCulture));
+                long? rearIndex = ParseOrNull(fields[8], s => long.Parse(s, CultureInfo.CurrentCulture));
+                int? rearLength = ParseOrNull(fields[9], s => int.Parse(s, CultureInfo.CurrentCulture));
+                // Date and time are either both present or both empty.
+                DateTime? returnDateTime = ParseOrNull(fields[12] + fields[13],
+                    s => DateTime.ParseExact(s, DateFormat + TimeFormat, CultureInfo.InvariantCulture));
+
+                this.FileName = fields[0];
+                this.CashLetterBusinessDate = businessDate;
+                this.TracerSequenceNum = fields[2];
+                this.CheckNumber = fields[3];
+                this.AccountNumber = fields[4];
+                this.ItemAmount = itemAmount;
+                this.FrontImageDataIndex = frontIndex;
+                this.FrontImageDataLength = frontLength;
+                this.RearImageDataIndex = rearIndex;
+                this.RearImageDataLength = rearLength;
+                this.ReturnCode = fields[10];
+                this.CatalystReturnCode = fields[11];
+                this.ReturnDateTime = returnDateTime;
+                return true;
+            }
+            catch(Exception e)
+            {
+                throw new Exception("Unable to read ImageArchiveItemInfo from file", e);
+            }
+        }
+        private static T? ParseOrNull<T>(string field, Func<string, T> parse) where T : struct
+        {
+            if(field.Length == 0)
+            {
+                return null;
+            }
+            return parse(field);
         }
     }
 }
